The tree row picker always opens with nothing selected and OK disabled, even when the calling code already knows which row is current. Someone who opens it to check or slightly change an existing reference has to find that row again by expanding branches.

Let callers give the picker a row ID through a property named InitialRowID, set before Init. If that row is loaded, the tree should open with it selected, highlighted and in view, and OK available. If the ID is unset or not among the loaded rows, the picker should behave as it does today.

LoadTree clears the tree, builds a node for each row whose RowID is a Guid, hangs each node under its parent or at the root, and finishes by setting buttonOK.Enabled from treeViewRows.SelectedNode. Nothing between the clear and that last line selects anything, so a fresh load ends with a tree that has no choice made. Filter is the only loading input among the properties around it, and it decides which rows come in, not which one is current. A caller that holds the ID of the current row has no way to pass it on.

What I want is one more input that LoadTree reads in the same way it reads Filter. A Guid property called InitialRowID, backed by a field that starts as Guid.Empty, fits that. The loading code already uses Guid.Empty to mean that a node has no parent, so using it for "no row asked for" adds no new convention. GUIManager sets Filter on this form and then calls Init, so a value set at the same point is in place when the tree loads. I know of no caller that would set InitialRowID today, so the manager probably needs a follow-up of its own before users benefit.

The other obvious shape is an extra Init parameter or a method that selects a node after loading. An overload would split the loading inputs between properties and arguments, since the filter would still be a property. A method called afterwards would have to search the tree recursively for the node, while LoadTree has a dictionary from RowID to node right at hand. One TryGetValue after the parent pass is cheaper and simpler.

The position of the steps matters. The lookup belongs inside the try, where the dictionary lives, but the selection itself should wait until EndUpdate has run, so that expanding and scrolling happen with painting back on. That means holding the found node in a local declared before the try. The existing line that derives buttonOK.Enabled from SelectedNode stays last; it then enables OK for a preselected node without depending on AfterSelect having been raised, which it may not be while the form has not been shown yet.

Selecting is not quite enough for the user to notice the row. EnsureVisible opens the collapsed ancestors and scrolls to the node. A TreeView also hides its selection by default while another control has the focus, and the focus may well start on a button, so I set HideSelection to false when there is a node to preselect. If the form is loaded again later without an initial row, that highlight setting stays as it is; it only affects how a selection is drawn.

Take three rows: A with no parent, B whose parent is A, and C with no parent. At present the tree shows A and C at the root, B sits inside a collapsed A, SelectedNode is null and OK is disabled. With InitialRowID set to B's ID, the lookup returns B's node, A is expanded, B is highlighted and OK is enabled. With InitialRowID left at Guid.Empty the lookup is skipped and the result is the present one. With the ID of a row D that the filter excludes, TryGetValue leaves the local null, so again nothing is selected and OK is disabled. I prefer that quiet outcome to an exception, because a reference whose row is filtered out is an ordinary situation.

The property keeps its value between loads, just as Filter does, and changing it has no effect until the next Init. Whoever reuses a form therefore has to set it again or put it back to Guid.Empty, and its summary should say so. Two comments need attention too: the one beside Nodes.Clear, which says OK stays disabled until the user selects a node, and the call-order note at the top.

Tests should pin down a nested row being selected with its parent expanded and OK enabled, an unknown ID and Guid.Empty both leaving no selection, and a child that precedes its parent in the view still being found. One more should check that a second Init with a different InitialRowID moves the selection.

@@ -1,7 +1,8 @@
 /*
- * Call order matters: set Filter, and ExtraInfoSelectionStart/End before ExtraInfo, then call
- * Init. Init stores the manager and row type and runs LoadTree, which reads one DataView and
- * builds nodes in two passes: first every row, then parent links. Each node carries its
+ * Call order matters: set Filter and InitialRowID, and ExtraInfoSelectionStart/End before
+ * ExtraInfo, then call Init. Init stores the manager and row type and runs LoadTree, which reads
+ * one DataView, builds nodes in two passes (first every row, then parent links) and selects the
+ * node of InitialRowID if that row was loaded. Each node carries its
  * DataRowView, and confirm turns the selected node's view row into an IRowInfo through
  * nodeRowInfo. OK stays disabled until a node is selected. Both OK and Cancel hide the form rather
  * than close it, so the caller can still read RowInfo afterwards.
@@ -47,6 +48,7 @@
         private IDocumentManager manager_ = null;
         private string rowTypeName_ = string.Empty;
         private IFDFilter filter_ = null;
+        private Guid initialRowID_ = Guid.Empty;
         private IRowInfo rowInfo_ = null;
         private string extraInfo_ = string.Empty;
 
@@ -72,6 +74,18 @@
             get { return filter_; }
             // Read only in LoadTree, so a change takes effect only at the next Init.
             set { filter_ = value; }
+        }
+
+        /// <summary>
+        /// RowID of the row that is selected when the tree opens, for example the current value of
+        /// a reference. Guid.Empty, or a row that is not loaded, selects nothing. The value is kept
+        /// between loads, so a reused form needs it set again or reset to Guid.Empty.
+        /// </summary>
+        public Guid InitialRowID
+        {
+            get { return initialRowID_; }
+            // Like Filter, read only in LoadTree.
+            set { initialRowID_ = value; }
         }
 
         /// <summary>
@@ -122,8 +136,11 @@
 
         private void LoadTree()
         {
+            // The node of InitialRowID; null when none is asked for or the row is not loaded.
+            TreeNode initialNode = null;
             treeViewRows.BeginUpdate();
-            // Clearing leaves no selected node, so OK ends up disabled until the user selects one.
+            // Clearing leaves no selected node, so without an initial node OK ends up disabled
+            // until the user selects one.
             treeViewRows.Nodes.Clear();
             try
             {
@@ -168,11 +185,22 @@
                     else
                         treeViewRows.Nodes.Add(pair.Value);
                 }
+                if (initialRowID_ != Guid.Empty) nodes.TryGetValue(initialRowID_, out initialNode);
             }
             finally
             {
                 treeViewRows.EndUpdate();
             }
+            // Done after EndUpdate, so that expanding and scrolling happen with painting back on.
+            if (initialNode != null)
+            {
+                // Keeps the row highlighted even while another control has the focus.
+                treeViewRows.HideSelection = false;
+                treeViewRows.SelectedNode = initialNode;
+                // Expands the parents of a nested node and scrolls to it.
+                initialNode.EnsureVisible();
+            }
+            // Set here as well as in AfterSelect, which may not be raised before the form is shown.
             buttonOK.Enabled = treeViewRows.SelectedNode != null;
         }
 
